Selecting a history entry from the view model walks far more of the history tree than it needs to. When the entry sits below a parent node, the search carries on through all the remaining branches after it has already found and selected it, and clearing the selection searches the whole tree for nothing. The cost grows with the history on every selection change. The search should end at the first match, for selecting and for activating alike, and no target should mean no search. An entry that occurs once must still end up selected and active as now.

Every time the view model reports a new selected node, the handler clears the tree's selection and calls SetSelectedNode with HistoryTree.Nodes and the event argument. That call is a recursive depth-first walk comparing each node.Data with the target. It runs on every selection change, and its cost depends on how many tree nodes it touches, so this is the path in the control where wasted visits matter most.

The waste comes from a dropped return value. SetSelectedNode returns true when it finds the target, but the recursive call for a node with children ignores that result. Only the loop at the level of the match stops. Every loop above it moves on to its next sibling and descends there too, although the node has already been added to the selection and made active. SetActiveNode has the same shape and the same flaw.

A small tree shows it. Say the top level holds A, B and C, A has children A1 and A2, B has a hundred children and C has none. With A1 as target, the present walk compares A, then A1, selects A1 and returns true to a caller that ignores it. It then compares B, its hundred children and C, making 104 comparisons, and the outermost call finally returns false even though the target was found. With the search ending at the match, the same target takes two comparisons and the result is true.

The second waste is the null target. The handler passes e.Arg on unchecked, and a null there most likely means that nothing is selected. In the same tree that costs 105 comparisons against null, which no node should satisfy, since a history node presumably always carries its data object. After the clear there is nothing left to do, so the handler can simply not search when e.Arg is null. The clear itself has to stay unconditional, because it is what empties the selection.

The smallest remedy would be to test the recursive result in both methods and return true when it is true. That works, but it leaves two copies of the same walk, which is how the same mistake came to sit in both. I prefer one search, FindNode, that returns the matching XamDataTreeNode or null and passes a nested match straight up. SetSelectedNode and SetActiveNode then differ only in what they do with the node found. Both keep their signatures, so whatever calls them needs no change.

Splitting the search from the action has another benefit. Today the node is added to the selection inside the foreach, while enclosing loops are still enumerating the node collections. Adding to the selection probably raises the tree's own selection event, so handlers can run in the middle of a walk. With the search finished first, no enumeration in this code is open when the selection changes. I keep the order of the two actions: add to SelectedNodes first, then set IsActive.

I considered two faster ideas and leave both out. A dictionary from HistoryTreeNode to tree node would avoid the walk, but it would have to follow every addition and removal and could hand back a node no longer in the tree. Searching from the end might reach recent entries sooner if new ones are appended, but that rests on an assumption about ordering that I would have to check. Walking in the present order and stopping at the match needs neither.

One outcome does differ. If the same data object sat in two separate branches, the present code would select both tree nodes, and the later one would end up active. Afterwards only the first in depth-first order is selected and active. The comment in the handler says that only the target should end up selected, so I take the single match to be the intent, and a history entry appearing in two places is unlikely anyway. The return value also becomes correct for nested targets; the selection handler ignores it.

SetActiveNode keeps its rule: on a match it activates the last child if the node has children, otherwise the node itself. For target A above that is A2, and for C it is C. A target missing from the tree still costs a full walk, which is unavoidable, and still returns false with nothing selected or activated. The summaries of both methods say they call themselves recursively until the target is reached. That stops being true of them, so the sentence should state that the search ends once targetNode is found.

Tests should pin a nested target in the first branch with a large second branch: the target is the only selected node, it is active, and the result is true. A target in the last branch guards against stopping too early. A null target should leave the selection empty, and so should one that is absent from the tree. For activation, one case with children and one without cover both outcomes.

@@ -58,9 +58,12 @@
 		void OnViewModelSelectedNodeChanged(object sender, EventArgs<HistoryTreeNode> e)
 		{
 			// Cleared first so only the target ends up selected. A target that is not in the tree
-			// leaves the selection empty.
+			// leaves the selection empty. So does a null target, which needs no search.
 			HistoryTree.SelectionSettings.SelectedNodes.Clear();
-			SetSelectedNode(HistoryTree.Nodes, e.Arg);
+			if (e.Arg != null)
+			{
+				SetSelectedNode(HistoryTree.Nodes, e.Arg);
+			}
 		}
 
 		void OnViewModelHistoryTreeNodeAdded(object sender, EventArgs<HistoryTreeNode> e)
@@ -94,70 +97,75 @@
 		/// <br/>
 		/// 원하는 노드를 찾았으면 HistoryTree에 targetNode를 가진 node를 SelectedNode로 설정한다.
 		/// <br/>
-		/// 그리고 해당 DataTree 영역에 찾아갈 때 까지 재귀호출한다.
+		/// targetNode를 찾으면 탐색을 바로 멈춘다.
 		/// </summary>
 		/// <param name="nodes">순회할 노드 목록</param>
 		/// <param name="targetNode">찾을 데이터 노드</param>
 		/// <returns>target 검색 성공여부</returns>
 		bool SetSelectedNode(XamDataTreeNodesCollection nodes, HistoryTreeNode targetNode)
 		{
-			// Depth-first search that matches the data object by reference, then selects and
-			// activates the matching tree node.
+			XamDataTreeNode foundNode = FindNode(nodes, targetNode);
+			if (foundNode == null)
+			{
+				return false;
+			}
+
+			HistoryTree.SelectionSettings.SelectedNodes.Add(foundNode);
+			foundNode.IsActive = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Depth-first search that matches the data object by reference. It ends at the first
+		/// match, so later branches are not visited. Returns null if there is no match.
+		/// </summary>
+		static XamDataTreeNode FindNode(XamDataTreeNodesCollection nodes, HistoryTreeNode targetNode)
+		{
 			foreach (XamDataTreeNode node in nodes)
 			{
 				if (node.Data == targetNode)
 				{
-					HistoryTree.SelectionSettings.SelectedNodes.Add(node);
-					node.IsActive = true;
-					return true;
+					return node;
 				}
 				else
 				{
 					if (node.HasChildren)
 					{
-						SetSelectedNode(node.Nodes, targetNode);
+						XamDataTreeNode foundNode = FindNode(node.Nodes, targetNode);
+						if (foundNode != null)
+						{
+							return foundNode;
+						}
 					}
 				}
 			}
 
-			return false;
+			return null;
 		}
 
 		/// <summary>
 		/// 탐색 중 발견한 node.Data가 targetNode일 경우에 해당 node의 마지막 자식을 ActiveState로 전환한다.
 		/// <br/>
-		/// 해당 DataTree 영역에 찾아갈 때 까지 재귀호출한다.
+		/// targetNode를 찾으면 탐색을 바로 멈춘다.
 		/// </summary>
 		/// <param name="nodes">순회할 노드 목록</param>
 		/// <param name="targetNode">찾을 데이터 노드</param>
 		/// <returns>target 검색 성공여부</returns>
 		bool SetActiveNode(XamDataTreeNodesCollection nodes, HistoryTreeNode targetNode)
 		{
-			foreach (XamDataTreeNode node in nodes)
+			XamDataTreeNode foundNode = FindNode(nodes, targetNode);
+			if (foundNode == null)
 			{
-				// On a match, the last child is activated if there is one, otherwise the node
-				// itself.
-				if (node.Data == targetNode)
-				{
-					if (node.HasChildren)
-					{
-						node.Nodes[node.Nodes.Count - 1].IsActive = true;
-					}
-					else
-					{
-						node.IsActive = true;
-					}
-					return true;
-				}
-				else
-				{
-					if (node.HasChildren)
-					{
-						SetActiveNode(node.Nodes, targetNode);
-					}
-				}
+				return false;
 			}
-			return false;
+
+			// On a match, the last child is activated if there is one, otherwise the node
+			// itself.
+			XamDataTreeNode nodeToActivate = foundNode.HasChildren
+				? foundNode.Nodes[foundNode.Nodes.Count - 1]
+				: foundNode;
+			nodeToActivate.IsActive = true;
+			return true;
 		}
 	}
 }
